The daily task accelerate reply and the pushed completion packet run the same long reward sequence, copied twice. The copies have drifted apart. The accelerate reply refreshes the daily task window without checking that it is open, so with the window closed it fails part way through. By then experience and tracking are already applied, but the reward effect, drop list and ingot tip never appear. Both copies also scan the unfinished list forward while removing from it, so adjacent entries with the same task ID can survive. Both paths should behave identically and correctly.

Two packet handlers finish a daily task: ReceiveTaskDailyAccelerate for the accelerate/claim reply, and ReceiveTaskDailyComplete for the packet the server pushes. When errorCode is 10000, each one runs the same sequence. It grants rewardExp to every general in the selected formation, drops the task from _mUnfinishList and calls UpdateTaskTrackView. If the finished task is the current daily one, it resets mCurDailyTaskId, mRandomPercent and mCurDailyState. It then refreshes GUITaskDaily, queues the text drops inside the PlayTaskEffect delegate and opens GUISingleDrop. Last, it shows a separate tip when rewardIngot is positive. The two bodies are roughly a hundred lines each and differ only in comments and in one real way.

That one difference is the window refresh. The complete handler fetches GUITaskDaily and calls UpdateData only when the result is not null. The accelerate handler calls _GUITaskDaily.UpdateData() unguarded. The complete handler checks for null, so GetGUIWindow probably returns null when the window is not open. The accelerate reply probably always arrives while the daily window is up, but nothing forces that. If the player closes the window before the reply lands, a NullReferenceException stops the handler after the experience and the track view have been applied. The PlayTaskEffect call, the drop list and the ingot tip are then skipped. The player gets rewards with no feedback, and the daily state has been reset without the window learning of it.

The second problem is shared by both copies. The removal loop walks _mUnfinishList from index 0 upward and calls Remove on the matching entry inside the loop. After a removal every later entry shifts down one slot, but i still advances, so the entry that moved into slot i is never checked. Take a list whose indices 1 and 2 both carry Task_ID 5. The loop removes index 1, the old index 2 moves to 1, i becomes 2, Count is now 2, and the loop ends. One entry with Task_ID 5 is left in tracking. ReceiveTaskDailyGetRandom tries not to add a duplicate, but the removal code should not depend on that.

I think the fix is to stop keeping two copies. Both handlers will cast their own reply type, check errorCode against 10000 as now, and pass taskId, rewardExp, rewardMoney, rewardIngot and rewardOil to one private routine that holds the sequence once. The handlers keep their names, attributes and signatures. The packet dispatch locates NetReceiver by reflection through its type name and presumably finds handlers through PacketHandlerAttribute, so the attribute-bearing methods must stay public and unchanged in shape. The new routine carries no attribute, so dispatch will not pick it up.

The reply types are different classes, GS2C_TaskDaily_Accelerate_Res and GS2C_TaskDaily_Complete_Res, with no shared base type that I can rely on. That rules out passing the reply object itself. Passing the five values is the simplest thing that works for both. I am typing them as int. taskId is compared with Task_ID and with mCurDailyTaskId, which is assigned -1, so int fits there. The reward fields are probably int in the reply classes too, but that still has to be checked when building. If one turns out to be wider, the parameter types should follow it. Nothing should truncate.

Another option is to make the complete handler call ReceiveTaskDailyAccelerate with a built-up packet, or the other way round. That would mean constructing fake reply objects and would tie one opcode's handler to another's message type, which is worse than a plain routine. I also considered keeping both bodies and only patching the two defects in each. That leaves the duplication that produced the drift in the first place, and the next change to the reward sequence would have to be made twice again.

In the shared routine the window refresh takes the guarded form, so an accelerate reply with the window closed now behaves like a pushed completion with the window closed. Experience and tracking are applied, the reset still happens, the refresh is skipped, and the effect, the drop window and the ingot tip still run. With the window open, nothing changes for either path: UpdateData is still called, at the same point, after the reset.

The removal loop runs from Count - 1 down to 0 and keeps the same Remove call on the same entry. Removing at or after i only shifts entries the loop has already visited, so every match is reached. In the earlier example, i = 2 removes the second Task_ID 5 entry and i = 1 removes the first. Tracking ends up with neither. With the usual single matching entry, both directions remove exactly that entry and the resulting list is identical, so the track view redraw is unchanged in the common case.

The rest of the sequence moves over as it is. The formation check against -1, the skipping of position -1 and general ID -1, and the full rewardExp per general all stay the same. With rewardExp 100 and three ships carrying generals, each general still gets +100. The reset still compares mCurDailyTaskId with the finished task ID and writes -1, 0 and NO. The drop entries are still built inside the delegate, in the order experience, money, ingot, oil, and only for amounts above zero. A reply with rewardExp 50 and rewardMoney 0 still queues only the experience line. GUISingleDrop is still created after the entries are added. The ingot tip still uses word 22100015 with the PureGreen prefix for 3 seconds, outside the delegate.

One subtle point is what the delegate captures. Today it closes over res, and PlayTaskEffect probably invokes it later, after the effect plays. In the routine it will close over the int parameters instead. Those are copied by value when the routine is entered, and res was never mutated after the handler read it, so the values the delegate sees are the same. No behaviour hangs on that change.

Several comments move with the code. The accelerate handler's summary comment should say that the steps now go through the routine shared with the pushed packet. The file header should mention that the two daily completion paths share one routine. The comments inside the routine should describe the backward walk and the guarded refresh rather than the old forward loop. The comment in ReceiveTaskDailyGetRandom that the accelerate and complete handlers reset the state to NO stays true, because both still do so through the routine.

Both handlers do nothing at all for a non-10000 errorCode, and that stays so. The routine is only called inside the 10000 branch. Neither handler notifies _mRewardPublisher today, and neither will afterwards.

A test should pin down four things. An accelerate reply with GUITaskDaily closed must complete without an exception and still reach PlayTaskEffect and, for positive rewardIngot, the center tip. An unfinished list with two adjacent entries carrying the finished task ID must end with neither. A list with a single match must end exactly as before. The same inputs sent through either opcode must give the same daily state, list contents and queued drops.

@@ -5,8 +5,9 @@
  * through Singleton<Globals>.Instance and refreshes any matching window that is open. Some
  * handlers start the next step of a flow: the login check can request the login package list,
  * whose loginDayList the receive-login-package handler later indexes by day. The daily task list
- * reply requests the running task. Several reward handlers notify _mRewardPublisher even when
- * errorCode is not 10000.
+ * reply requests the running task. The daily task accelerate reply and the pushed completion
+ * packet share one routine for rewards, tracking and effects. Several reward handlers notify
+ * _mRewardPublisher even when errorCode is not 10000.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -489,111 +490,11 @@
 	public void ReceiveTaskDailyAccelerate(Packet pak)
 	{
 		// Applies the daily task rewards, drops the task from tracking and plays the reward
-		// effect.
+		// effect through the routine shared with the pushed completion packet.
 		sg.GS2C_TaskDaily_Accelerate_Res res = (sg.GS2C_TaskDaily_Accelerate_Res)pak.m_object;
 		if (res.errorCode == 10000)
 		{
-			//经验奖励
-			PlayerData playerData = Singleton<Globals>.Instance.MGameDataManager.MActorData;
-			// currSelectFormationID -1 means no formation is selected. In that case no general
-			// gains experience.
-			if (playerData.currSelectFormationID != -1)
-			{
-				// MHoldFormationDataList is indexed with the selected formation ID.
-				GameData.FormationData formation = playerData.MHoldFormationDataList[playerData.currSelectFormationID];
-				// Every general in the formation gets the full rewardExp; it is not split.
-				// Example: three ships with generals and rewardExp 100 give each general +100.
-				// Position -1 and general ID -1 are skipped.
-				foreach (var pos in formation._dictFormationLocationShip.Values)
-				{
-					if (pos != -1)
-					{
-						WarshipData warshipData = playerData.GetWarshipData(pos);
-						if (warshipData != null && warshipData.WarshipGeneralID != -1)
-						{
-							playerData.UpdateGeneralExp(warshipData.WarshipGeneralID, res.rewardExp);
-						}
-					}
-				}
-			}
-			
-			//获得当前正在执行的任务
-			for (int i = 0; i < Singleton<Globals>.Instance.MTaskManager._mUnfinishList.Count; i++)
-			{
-				// Entries whose Task_ID matches the reply are removed, and UpdateTaskTrackView
-				// then redraws tracking from the changed list.
-				if (Singleton<Globals>.Instance.MTaskManager._mUnfinishList[i].Task_ID == res.taskId)
-				{
-					Singleton<Globals>.Instance.MTaskManager._mUnfinishList.Remove(Singleton<Globals>.Instance.MTaskManager._mUnfinishList[i]);
-				}
-			}
-			Singleton<Globals>.Instance.MTaskManager.UpdateTaskTrackView();
-			// Resets the daily state only when the finished task is the current daily one. The
-			// values -1, 0 and NO are the idle state that ReceiveTaskDailyGetRandom later
-			// overwrites.
-			if (Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyTaskId == res.taskId)
-			{
-				Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyTaskId = -1;
-				Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mRandomPercent = 0;
-				Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyState = TaskDailyData.DAILYTASKSTATE.NO;
-			}
-			// The window is refreshed so it shows the reset daily state.
-			GUITaskDaily _GUITaskDaily = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUITaskDaily>();
-			_GUITaskDaily.UpdateData();
-			
-			// The drop entries are built inside the delegate passed to PlayTaskEffect, so nothing
-			// is queued until it invokes the delegate; res is captured by the closure.
-			Singleton<Globals>.Instance.M3DItemManager.PlayTaskEffect (false,delegate() {
-				// Each reward type with an amount above zero adds one text entry of label plus
-				// amount. Zero or negative amounts add nothing. Example: rewardExp 50 and
-				// rewardMoney 0 queue only the experience line.
-				if (res.rewardExp > 0)
-				{
-					GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
-					oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
-					oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.EXP) + res.rewardExp;
-					GUISingleDrop.dropItemList.Add(oneItem);
-				}
-				
-				if (res.rewardMoney > 0)
-				{
-					GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
-					oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
-					oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.MONEY) + res.rewardMoney;
-					GUISingleDrop.dropItemList.Add(oneItem);
-				}
-				
-				if (res.rewardIngot > 0)
-				{
-					GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
-					oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
-					oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.INGOT) + res.rewardIngot;
-					GUISingleDrop.dropItemList.Add(oneItem);
-				}
-
-				if (res.rewardOil > 0)
-				{
-					GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
-					oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
-					oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.OIL) + res.rewardOil;
-					GUISingleDrop.dropItemList.Add(oneItem);
-				}
-			
-
-				// GUISingleDrop is created after every entry has been added to the static
-				// dropItemList.
-				Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUISingleDrop>((_gui) => {
-					_gui.UpdateData();
-				});
-			});
-			
-			// The ingot tip is shown right away, outside the effect callback, in addition to the
-			// ingot drop entry.
-			if (res.rewardIngot > 0)
-			{
-				string str = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(22100015),res.rewardIngot);
-				Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(GUIFontColor.PureGreen+str,3.0f);
-			}
+			ApplyTaskDailyReward(res.taskId, res.rewardExp, res.rewardMoney, res.rewardIngot, res.rewardOil);
 		}
 	}
 	/// <summary>
@@ -608,97 +509,117 @@
 		sg.GS2C_TaskDaily_Complete_Res res = (sg.GS2C_TaskDaily_Complete_Res)pak.m_object;
 		if (res.errorCode == 10000)
 		{
-			//经验奖励
-			PlayerData playerData = Singleton<Globals>.Instance.MGameDataManager.MActorData;
-			// Each general in the selected formation gets the full rewardExp, as in the accelerate
-			// handler.
-			if (playerData.currSelectFormationID != -1)
-			{
-				GameData.FormationData formation = playerData.MHoldFormationDataList[playerData.currSelectFormationID];
-				foreach (var pos in formation._dictFormationLocationShip.Values)
-				{
-					if (pos != -1)
+			ApplyTaskDailyReward(res.taskId, res.rewardExp, res.rewardMoney, res.rewardIngot, res.rewardOil);
+		}
+	}
+
+	/// <summary>
+	/// 日常任务完成后的奖励处理（加速领取与完成推送共用）
+	/// </summary>
+	/// <param name="taskId"></param>
+	/// <param name="rewardExp"></param>
+	/// <param name="rewardMoney"></param>
+	/// <param name="rewardIngot"></param>
+	/// <param name="rewardOil"></param>
+	private void ApplyTaskDailyReward(int taskId, int rewardExp, int rewardMoney, int rewardIngot, int rewardOil)
+	{
+		//经验奖励
+		PlayerData playerData = Singleton<Globals>.Instance.MGameDataManager.MActorData;
+		// currSelectFormationID -1 means no formation is selected, so no general gains
+		// experience. Otherwise every general in the formation gets the full rewardExp; it is
+		// not split. Position -1 and general ID -1 are skipped.
+		if (playerData.currSelectFormationID != -1)
+		{
+			GameData.FormationData formation = playerData.MHoldFormationDataList[playerData.currSelectFormationID];
+			foreach (var pos in formation._dictFormationLocationShip.Values)
+			{
+				if (pos != -1)
+				{
+					WarshipData warshipData = playerData.GetWarshipData(pos);
+					if (warshipData != null && warshipData.WarshipGeneralID != -1)
 					{
-						WarshipData warshipData = playerData.GetWarshipData(pos);
-						if (warshipData != null && warshipData.WarshipGeneralID != -1)
-						{
-							playerData.UpdateGeneralExp(warshipData.WarshipGeneralID, res.rewardExp);
-						}
+						playerData.UpdateGeneralExp(warshipData.WarshipGeneralID, rewardExp);
 					}
 				}
 			}
-			
-			
-			// Removes the completed task's entries before the track view is refreshed.
-			for (int i = 0; i < Singleton<Globals>.Instance.MTaskManager._mUnfinishList.Count; i++)
-			{
-				if (Singleton<Globals>.Instance.MTaskManager._mUnfinishList[i].Task_ID == res.taskId)
-				{
-					Singleton<Globals>.Instance.MTaskManager._mUnfinishList.Remove(Singleton<Globals>.Instance.MTaskManager._mUnfinishList[i]);
-				}
-			}
-			Singleton<Globals>.Instance.MTaskManager.UpdateTaskTrackView();
-			// Clears the current daily task only when it matches the completed one.
-			if (Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyTaskId == res.taskId)
-			{
-				Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyTaskId = -1;
-				Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mRandomPercent = 0;
-				Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyState = TaskDailyData.DAILYTASKSTATE.NO;
-			}
-			GUITaskDaily _GUITaskDaily = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUITaskDaily>();
-			// This handler refreshes the daily window only when it is open.
-			if (_GUITaskDaily != null)
-			{
-				_GUITaskDaily.UpdateData();
-			}
-			
-			// Drop entries are queued only when PlayTaskEffect invokes the delegate, then shown in
-			// GUISingleDrop.
-			Singleton<Globals>.Instance.M3DItemManager.PlayTaskEffect (false,delegate() {
-				if (res.rewardExp > 0)
-				{
-					GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
-					oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
-					oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.EXP) + res.rewardExp;
-					GUISingleDrop.dropItemList.Add(oneItem);
-				}
-				
-				if (res.rewardMoney > 0)
-				{
-					GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
-					oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
-					oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.MONEY) + res.rewardMoney;
-					GUISingleDrop.dropItemList.Add(oneItem);
-				}
-				
-				if (res.rewardIngot > 0)
-				{
-					GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
-					oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
-					oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.INGOT) + res.rewardIngot;
-					GUISingleDrop.dropItemList.Add(oneItem);
-				}
-
-				if (res.rewardOil > 0)
-				{
-					GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
-					oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
-					oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.OIL) + res.rewardOil;
-					GUISingleDrop.dropItemList.Add(oneItem);
-				}
-			
-
-				Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUISingleDrop>((_gui) => {
-					_gui.UpdateData();
-				});
+		}
+
+		//获得当前正在执行的任务
+		// Walks the list from the end so a removal only shifts entries already checked; every
+		// entry whose Task_ID matches is removed before the track view is redrawn.
+		for (int i = Singleton<Globals>.Instance.MTaskManager._mUnfinishList.Count - 1; i >= 0; i--)
+		{
+			if (Singleton<Globals>.Instance.MTaskManager._mUnfinishList[i].Task_ID == taskId)
+			{
+				Singleton<Globals>.Instance.MTaskManager._mUnfinishList.Remove(Singleton<Globals>.Instance.MTaskManager._mUnfinishList[i]);
+			}
+		}
+		Singleton<Globals>.Instance.MTaskManager.UpdateTaskTrackView();
+		// Resets the daily state only when the finished task is the current daily one. The
+		// values -1, 0 and NO are the idle state that ReceiveTaskDailyGetRandom later
+		// overwrites.
+		if (Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyTaskId == taskId)
+		{
+			Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyTaskId = -1;
+			Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mRandomPercent = 0;
+			Singleton<Globals>.Instance.MTaskManager.mTaskDailyData.mCurDailyState = TaskDailyData.DAILYTASKSTATE.NO;
+		}
+		// The daily window is refreshed only when it is open; the effect and tips below run
+		// either way.
+		GUITaskDaily _GUITaskDaily = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUITaskDaily>();
+		if (_GUITaskDaily != null)
+		{
+			_GUITaskDaily.UpdateData();
+		}
+
+		// Drop entries are queued only when PlayTaskEffect invokes the delegate. Each reward
+		// with an amount above zero adds one text entry of label plus amount.
+		Singleton<Globals>.Instance.M3DItemManager.PlayTaskEffect (false,delegate() {
+			if (rewardExp > 0)
+			{
+				GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
+				oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
+				oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.EXP) + rewardExp;
+				GUISingleDrop.dropItemList.Add(oneItem);
+			}
+
+			if (rewardMoney > 0)
+			{
+				GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
+				oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
+				oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.MONEY) + rewardMoney;
+				GUISingleDrop.dropItemList.Add(oneItem);
+			}
+
+			if (rewardIngot > 0)
+			{
+				GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
+				oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
+				oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.INGOT) + rewardIngot;
+				GUISingleDrop.dropItemList.Add(oneItem);
+			}
+
+			if (rewardOil > 0)
+			{
+				GUISingleDrop.DropItem oneItem = new GUISingleDrop.DropItem();
+				oneItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
+				oneItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.OIL) + rewardOil;
+				GUISingleDrop.dropItemList.Add(oneItem);
+			}
+
+			// GUISingleDrop is created after every entry has been added to the static
+			// dropItemList.
+			Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUISingleDrop>((_gui) => {
+				_gui.UpdateData();
 			});
-			
-			// The ingot tip appears immediately, independent of the effect callback.
-			if (res.rewardIngot > 0)
-			{
-				string str = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(22100015),res.rewardIngot);
-				Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(GUIFontColor.PureGreen+str,3.0f);
-			}
+		});
+
+		// The ingot tip is shown right away, outside the effect callback, in addition to the
+		// ingot drop entry.
+		if (rewardIngot > 0)
+		{
+			string str = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(22100015),rewardIngot);
+			Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(GUIFontColor.PureGreen+str,3.0f);
 		}
 	}
 
